Progress is useless while the records of a MoleculeTable are read. Current never moves as the selected rows are delivered, and Maximum counts every row in the table, so a small selection from a large table can never look finished. The ID settings are also looked up again for each row, so a change made halfway through leaves one run with two kinds of IDs.

Maximum should count the selected rows, and Current should count the records delivered, starting again with each enumeration. ID mapping should stay fixed from the start of an enumeration to its end.

GetRecords walks table.SelectedRows and yields one StructureRecord per row. Maximum, however, returns table.Rows.Count, so the two look at different sets of rows. The comment above the loop even admits it: an empty selection yields nothing although Maximum counts everything. Anyone drawing a progress bar from these numbers gets a wrong upper end whenever the selection is smaller than the table.

Current is the other half of that pair, and the loop does nothing with it. Each turn reads the record, perhaps sets an ID and yields. The backing field is a plain int that starts at zero, and nothing in the loop moves it. Correcting Maximum alone would therefore still leave the progress standing still, so the two have to change together.

Take a table of 200 rows with three of them selected. Under the present lines a consumer handling the third record reads zero for Current and 200 for Maximum, and reads the same once the loop has ended. Under the new lines it reads 1 of 3, 2 of 3 and 3 of 3 as it handles the records, and 3 of 3 remains when the enumeration is over.

I move Current just before the yield and not after it. Code after a yield runs only when the consumer asks for the next record, so counting there would show 0 while the first record is being handled, and a consumer that stops after the second would be left with 1. Counting before the handover makes the number mean records delivered. The count also comes after the cast, so a row whose cell cannot be cast to StructureRecord throws without being counted.

Current goes back to zero when an enumeration begins, past the check for the structure object column. Without that, a second run over the same three rows would report 4 of 3 on its first record. Since GetRecords is an iterator, the reset happens when the first record is requested and not when the method is called, which matches how the missing-column exception already behaves. Two interleaved enumerations of one enumerator would share the counter; a single Current property cannot describe both, so I accept that.

For Maximum I count table.SelectedRows through Cast and Count. The loop already treats its items as DataRow, and Cast works whether the collection is typed or not. I could store the count at the start of the run instead, but then Maximum would be wrong before the first record is requested, which is probably when a caller sets up its progress display. Reading it live avoids that. With an empty selection it is zero, so a caller that divides by it has to cope, as it already must for an empty table.

The ID side has the same flaw in another form: the run has no settled state. Whether to assign IDs at all is decided once before the loop, but SetIdentityReference then reads table.IdMappingMode for each row, and SetDirectValue reads table.IdentityColumn yet again. Because the consumer's code runs between yields, it can change either property in the middle, and half of the records follow one rule and half the other.

Here is a case with values. The structure is at column 2, the identity column at column 5, and the mode is DirectValue. After the first record the consumer switches to ValueReference. Today the first record gets the escaped text of its identity cell and the second gets a reference built from "3". With the new lines both get the text of their own cells, and the new mode applies from the next enumeration on.

There is wasted work as well. The relative column offset is computed at the top of SetIdentityReference before the mode is examined, so two IndexOf lookups run for each row even when the mode is False or DirectValue and the result goes unused. The offset depends on column positions and not on the row, so it belongs outside the loop, and only the ValueReference mode needs it.

My approach is one method, CreateIDAssignment, that reads the columns and the mode and returns a delegate taking the row and its record, or null when no IDs are to be set. The alternative is to pull mode, offset and column into locals of GetRecords and pass them all down, but that leaves the switch inside the loop and gives the helper a long parameter list. A delegate keeps the rule in one place, and the loop only asks whether there is one. The file already uses lambdas, and System is imported, so nothing new is needed.

I do not go as far as building a single StructureIDReference for the whole run in ValueReference mode. The result is the same for every row, but I would have to check whether what GetStructureIDReference returns can safely be shared between structures. Keeping the offset text and calling the method for each record avoids the question. For the layout above that text is "3"; with the identity column at 0 and the structure at 2 it is "-2", the same as now.

The helpers become simpler as a result. SetDirectValue receives the identity column and no longer touches the table, so it can be static and drops its own check for a missing column, which UseIdentityReference has already made. That method now takes the two columns it compares and keeps its conditions: both must exist and they must be different columns. A null identity cell still becomes an empty string, and the ID still goes to Structures[0], while the reference mode still writes to BaseStructure. A mode outside the three named ones still assigns nothing.

Fixing the columns at the start has one consequence. If a consumer takes the identity column out of the table in the middle of a DirectValue run, the present code may find no column and skip the ID, whereas the new code still asks the row for that column and gets an exception. Altering the table's layout while its rows are being read is hardly reasonable use, and an error seems better to me than records that silently lack their IDs.

Tests should select three rows of a larger table and check Maximum before the run, then both numbers at every record and after the end. A second enumeration should start again at 1, and an empty selection should give 0 of 0. For the IDs, each mode needs a case, including an identity column placed before the structure, plus one that switches the mode after the first record and expects the second to follow the original rule. A table whose identity column is also its first structure column should keep its IDs untouched.

@@ -2,7 +2,9 @@
  * Yields the StructureRecord objects already stored in a MoleculeTable column whose DataType is
  * StructureRecord, one for each row in the table's SelectedRows. When the table has an identity
  * column and its first structure column is a different column, each record's structure is also
- * given an ID according to IdMappingMode. Column names are reported as the table's display names.
+ * given an ID according to IdMappingMode. The columns and the mode used for that are settled when an
+ * enumeration starts and hold until it ends. Current and Maximum report progress over the selected
+ * rows. Column names are reported as the table's display names.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 	{
         private readonly MoleculeTable table;
 
+		// Number of records handed out by the enumeration that is running or ran last.
 		private int current;
 
 		public MoleculeTableEnumerator(MoleculeTable table)
@@ -42,7 +45,9 @@
 		}
 		public override int Maximum
 		{
-			get { return table.Rows.Count; }
+			// GetRecords returns the selected rows only, so these are the ones to count. Read live,
+			// because callers may ask before the enumeration has started.
+			get { return table.SelectedRows.Cast<DataRow>().Count(); }
 		}
 		public override bool HasStructureColumn
 		{
@@ -77,86 +82,95 @@
                 throw new Exception("StructureObjectColumn cannot be null");
             }
 
-            var colID = table.IdentityColumn;
-            var colStructure = table.FirstStructureColumn;
+            // Settled once, so that all records of this enumeration get their IDs by the same rule
+            // even if the consumer changes the table's settings between two records.
+            Action<DataRow, StructureRecord> assignID = CreateIDAssignment();
 
-            bool bUseIdentityRefrence = UseIdentityReference(table);
+            // Every enumeration reports its own progress.
+            Current = 0;
 
-            // Only rows placed in SelectedRows are returned, so an empty list yields nothing even
-            // though Maximum counts every row.
+            // Only rows placed in SelectedRows are returned, so an empty list yields nothing.
+            // Maximum counts the same rows.
             foreach (DataRow rw in table.SelectedRows)
             {
                 // do not do row.ItemArray, can be large
                 var rec = (StructureRecord) rw[colStructureObject];
 
-                if(bUseIdentityRefrence)
+                if (assignID != null)
                 {
-                    SetIdentityReference(colStructureObject, colID, colStructure, rw);
+                    assignID(rw, rec);
                 }
+
+                // Code after the yield runs only when the next record is requested, so the record
+                // has to be counted before it is handed out.
+                Current++;
 
                 yield return rec;
             }
 
         }
 
-        private void SetIdentityReference(DataColumn colStructureObject, DataColumn colID, DataColumn colStructure, DataRow rw)
+        // Reads the identity settings of the table and returns the action that gives a row's record
+        // its ID, or null when no IDs are to be assigned.
+        private Action<DataRow, StructureRecord> CreateIDAssignment()
         {
-            // The offset is the identity column's position minus the structure column's. With the
-            // ID at column 5 and the structure at column 2 it is 3; it is negative when the ID
-            // column comes first.
-            int iReferencedRelativeColumnIndex = table.Columns.IndexOf(colID) - table.Columns.IndexOf(colStructure);
-            var record = rw[colStructureObject] as StructureRecord;
+            DataColumn colID = table.IdentityColumn;
+            DataColumn colStructure = table.FirstStructureColumn;
+
+            if (!UseIdentityReference(colID, colStructure))
+                return null;
 
             switch (table.IdMappingMode)
             {
+                case ImportIDMappingMode.DirectValue:
+                    return (rw, record) => SetDirectValue(rw, colID, record);
+
+                case ImportIDMappingMode.ValueReference:
+                    // The offset is the identity column's position minus the structure column's.
+                    // With the ID at column 5 and the structure at column 2 it is 3; it is negative
+                    // when the ID column comes first. It is the same for every row.
+                    int iReferencedRelativeColumnIndex = table.Columns.IndexOf(colID) - table.Columns.IndexOf(colStructure);
+                    string sRelativeColumnIndex = iReferencedRelativeColumnIndex.ToString();
+
+                    return (rw, record) => SetReferenceValue(sRelativeColumnIndex, record);
+
                 case ImportIDMappingMode.False:
+                default:
                     //nothing to set here
-                    break;
-                case ImportIDMappingMode.DirectValue:
-                    SetDirectValue(rw, record);
-                    break;
-                case ImportIDMappingMode.ValueReference:
-                    SetReferenceValue(iReferencedRelativeColumnIndex, record);
-                    break;
+                    return null;
             }
         }
 
-        private static void SetReferenceValue(int iReferencedRelativeColumnIndex, StructureRecord record)
+        private static void SetReferenceValue(string sRelativeColumnIndex, StructureRecord record)
         {
             if (record != null && record.BaseStructure != null)
             {
-                record.BaseStructure.ID = StructureIDReference.GetStructureIDReference(iReferencedRelativeColumnIndex.ToString(), true);
+                record.BaseStructure.ID = StructureIDReference.GetStructureIDReference(sRelativeColumnIndex, true);
             }
         }
 
-        private void SetDirectValue(DataRow rw, StructureRecord record)
+        private static void SetDirectValue(DataRow rw, DataColumn colID, StructureRecord record)
         {
-            if (record != null && record.BaseStructure != null && table.IdentityColumn != null)
+            if (record != null && record.BaseStructure != null)
             {
                 // A null identity cell becomes an empty string; any other value is converted to
                 // text and passed through Escape with the double-quote character.
-                string sID = rw.IsNull(table.IdentityColumn) ? 
-                    string.Empty : Convert.ToString(rw[table.IdentityColumn]).Escape('"');
+                string sID = rw.IsNull(colID) ?
+                    string.Empty : Convert.ToString(rw[colID]).Escape('"');
 
                 record.Structures[0].ID = StructureIDReference.GetStructureIDReference(sID);
             }    
         }
 
-        private static bool UseIdentityReference(MoleculeTable table)
+        // use identity column when identifiers are stringized
+        private static bool UseIdentityReference(DataColumn colID, DataColumn colStructure)
         {
-            // use identity column when identifiers are stringized
-            DataColumn colID = table.IdentityColumn;
-
-            //there is no identity column
-            if (colID == null)
+            //there is no identity column or no structure column
+            if (colID == null || colStructure == null)
                 return false;
 
-           // This is true only when a first structure column exists and the identity column is a
-           // different column from it.
-           DataColumn colStructure = table.FirstStructureColumn;
-
-           //identity column differs from the first structure column
-           return !ReferenceEquals(colID, colStructure) && (colStructure != null);
+            //identity column differs from the first structure column
+            return !ReferenceEquals(colID, colStructure);
         }
 	}
 }
